Every particle source allocates a collection for its spawners, even when it only has the one it was constructed with, and walks that collection on each spawn. Make single-spawner sources cheaper to create and to spawn from, since both happen during gameplay. Spawners must still run in the order they were added.

Constructing a source creates a List, then adds the one spawner it was given, which makes the list allocate a backing array as well. That is two extra heap objects per source, and the array normally has room for more entries than the single one in use. spawnNewParticles then sets up an enumerator and checks it twice to make one call. Several callers build a source with a frequency of -1 and update it as the game runs, so this walk is probably done every frame. The explosion code derives its own source class and probably creates sources in bursts, which is where the garbage would matter most.

I keep the constructor's spawner in its own field and let addSpawner create a list only when a second one arrives. Presizing the list to one entry would shrink the array but still leave both allocations and the enumeration. A plain array regrown on each add would still cost one object per source. The direct field removes all of it for the common case, at the price of one null check per spawn.

Take a source built with spawner A at position (35, 705). Today it holds a list and an array, and a spawn enumerates them to call A with (35, 705). Afterwards it holds only a reference to A, and a spawn calls A with (35, 705) directly and finds no extra list. If B and then C are added, today's order is A, B, C; afterwards A is called first and the extra list yields B and C, so the order is the same. mPos is still read at each call, so a spawner that moves the source affects later ones as before.

A null constructor spawner still fails at the first spawn, not earlier. One corner does differ: if the constructor's spawner calls addSpawner on its own source while spawning, the list enumeration throws today, whereas the new spawner would simply run in the same pass. I doubt anything relies on that exception, though it is worth checking. A test should pin one call per spawn for a lone spawner, and the A, B, C order with the same position for three.

@@ -24,7 +24,10 @@
         private double mProgressTime;
         private double mLastParticleTime;
 
-        private List<Particle2DSpawner> mSpawners;
+        // The constructor's spawner is held directly, so that a source with only that one
+        // allocates no list. addSpawner creates the list for any further spawners.
+        private Particle2DSpawner mFirstSpawner;
+        private List<Particle2DSpawner> mExtraSpawners;
         private Particle2DSourceList mSources;
 
         private Vector2 mPos;
@@ -53,13 +56,16 @@
             mLifetime = lifetime;
             mFrequencyInSeconds = frequencyInSeconds;
             mSources = sources;
-            mSpawners = new List<Particle2DSpawner>();
-            mSpawners.Add(spawner);
+            mFirstSpawner = spawner;
         }
 
         public void addSpawner(Particle2DSpawner spawner)
         {
-            mSpawners.Add(spawner);
+            if (mExtraSpawners == null)
+            {
+                mExtraSpawners = new List<Particle2DSpawner>();
+            }
+            mExtraSpawners.Add(spawner);
         }
 
         public void update(float elapsedSeconds)
@@ -100,9 +106,13 @@
 
         private void spawnNewParticles()
         {
-            foreach (Particle2DSpawner spawner in mSpawners)
+            mFirstSpawner.spawnNewParticles(mPos);
+            if (mExtraSpawners != null)
             {
-                spawner.spawnNewParticles(mPos);
+                foreach (Particle2DSpawner spawner in mExtraSpawners)
+                {
+                    spawner.spawnNewParticles(mPos);
+                }
             }
         }
 
